When deciding whether a CPU needs its own 1L interface, the 24 V calculator accepts any plugged PowerSupply member as a reason to leave it out. Yet only PowerSupply230V articles count as supply for 1L, so a CPU can end up with no 1L interface beside a module that the same calculator does not treat as feeding 1L. A CPU fed from outside the racks cannot be expressed either. Code that creates the calculator should be able to choose whether any plugged supply, only one that feeds 1L, or none spares the CPU its interface. Without a choice, results must stay as they are.

NeedsNetworkInterface1L answers for two kinds of article. A non-CPU needs the interface exactly when it is a 24V power module. For a CPU, the method fetches the device, takes the modules plugged in its racks and returns true only when none of them passes IsPowerSupply, which is a membership test on the article group PowerSupply. One matching module is enough to turn the answer to false.

IsSupplyFor1L uses a different yardstick. It goes through IsPowerSupply230Volt, and the header comment states that articles in PowerSupply230V count as supply for 1L. So the class holds two notions of a relevant supply: the wide group decides whether the CPU goes without its interface, and the 230V group decides what feeds 1L. If the groups do not coincide, a module can spare the CPU its interface while not being counted as a source for 1L. I have not confirmed which articles sit in one group and not the other, so that still has to be checked in the product data, but the code clearly allows the case.

There is a second gap in the same decision. A plugged supply may be there for other loads while the CPU takes its 24 V from somewhere outside the racks. Today nothing can say so: the constructor takes only the product service, and the presence of a PowerSupply member settles the question. Both gaps come down to one fixed answer to which plugged modules cover the CPU, so I want that answer to be selectable.

I could simply replace IsPowerSupply with the 230V test in the CPU branch. That would make the two notions agree, but it would also change the result for every CPU whose racks hold a PowerSupply member but none from the 230V group, and I cannot tell from this code that the wide test is a mistake. It may well be deliberate. An option with the present behaviour as its default lets a caller ask for the stricter reading without shifting anybody else's numbers or interfaces.

A boolean would cover the stricter reading but not the externally fed CPU, and two booleans would permit a combination that makes no sense. A small nested enum, CpuSupplyRule, fits better: AnyPowerSupply is the present rule, SupplyFor1L counts only what IsSupplyFor1L accepts, and None counts nothing. Names at the call site also read more clearly than a bare true. The choice belongs in the constructor because NeedsNetworkInterface1L is an override, and its signature has to stay as the base expects it.

The calculation service creates this class with the product service as its only argument. That constructor therefore stays and chains to the new one with AnyPowerSupply, so the existing call compiles and selects the same test as before. AnyPowerSupply is also the first enum member, hence the zero value, and the switch in the new CoversCpu helper handles it in its default branch. An undefined numeric value would thus fall back to the present rule too, which seems a reasonable outcome for an internal class.

For SupplyFor1L, I have CoversCpu call IsSupplyFor1L itself instead of testing the 230V group a second time. The purpose of that rule is that the two answers agree, and sharing the method keeps them together if the definition of a 1L supply ever changes. I put a short comment at IsSupplyFor1L, because someone altering it should know that it now has this second effect. One consequence is that a 230V article that is not also a PowerSupply member would cover the CPU under SupplyFor1L but not under the default. That is consistent with the rule's meaning.

Take a CPU whose racks hold one module that is in PowerSupply but not in PowerSupply230V. At present IsPowerSupply gives true, the negated predicate gives false, and All returns false, so no interface is needed. With AnyPowerSupply the result is still false. With SupplyFor1L the module does not cover the CPU, the predicate is true and the method returns true. With None it also returns true. If the module is in both groups, the present result is false; AnyPowerSupply and SupplyFor1L both keep false, and only None gives true.

Empty racks need no special handling. All is true on an empty sequence, so a CPU with nothing plugged needs the interface now and under every rule. None likewise needs no early return: CoversCpu is false for each module, so All comes out true. The non-CPU branch returns before the rule is consulted, and a 24V power module therefore keeps its present answer whichever rule is set. The comment in the method has to say this, and the header sentence about the CPU must describe the wide test as the default instead of the only behaviour.

Tests should pin the CPU answer for all three rules against three rack contents: empty, one supply in the wide group only, and one supply in both groups. A further case should build the calculator through the one-argument constructor and expect the same answers as AnyPowerSupply, since that is the promise to existing callers. Finally, a non-CPU inside and one outside PowerModule24V should give true and false respectively under each rule, which guards against the option leaking into that branch.

@@ -2,9 +2,10 @@
  * Dc24Volt calculator that reads article roles from ProductService article groups, looked up by
  * Mlfb, and hands consumption to the base's GetCurrentConsumptionInRack. Articles in
  * PowerSupply230V count as supply for 1L. CPUs that are also in PowerModule24V count as supplied
- * by 1L. A CPU needs its own 1L interface only when no PowerSupply member is plugged in its
- * device's racks. The nominal and max entry points differ only in the per-article base function
- * they pass along.
+ * by 1L. By default a CPU needs its own 1L interface only when no PowerSupply member is plugged
+ * in its device's racks; the CpuSupplyRule given to the constructor can instead count only the
+ * supplies for 1L, or no plugged module at all. The nominal and max entry points differ only in
+ * the per-article base function they pass along.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,35 @@
 {
     internal class Dc24VoltCalculatorS71200 : Dc24VoltCalculatorBase
     {
-        public Dc24VoltCalculatorS71200(IProductService productService) : base(productService)
+        /// <summary>
+        /// Says which modules plugged in a device's racks spare its CPU a 1L interface of its own.
+        /// </summary>
+        public enum CpuSupplyRule
         {
+            /// <summary>Every member of PowerSupply counts.</summary>
+            AnyPowerSupply,
+
+            /// <summary>Only modules that IsSupplyFor1L accepts count.</summary>
+            SupplyFor1L,
+
+            /// <summary>No plugged module counts, as for a CPU fed from outside the racks.</summary>
+            None
+        }
+
+        private readonly CpuSupplyRule _cpuSupplyRule;
+
+        /// <summary>
+        /// Creates a calculator that uses CpuSupplyRule.AnyPowerSupply.
+        /// </summary>
+        public Dc24VoltCalculatorS71200(IProductService productService)
+            : this(productService, CpuSupplyRule.AnyPowerSupply)
+        {
+        }
+
+        public Dc24VoltCalculatorS71200(IProductService productService, CpuSupplyRule cpuSupplyRule)
+            : base(productService)
+        {
+            _cpuSupplyRule = cpuSupplyRule;
         }
 
         public override bool AreCurrentsDefinedByUser => false;
@@ -68,25 +96,41 @@
 
         public override bool IsSupplyFor1L(ISolutionGraph solutionGraph, Article article)
         {
+            // Also decides which plugged modules cover a CPU under CpuSupplyRule.SupplyFor1L.
             return IsPowerSupply230Volt(article);
         }
 
         public override bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
         {
-            // A non-CPU needs the interface only if it is a 24V power module. For a CPU, All is
-            // true on an empty sequence, so a CPU with nothing plugged in its racks also needs it.
+            // A non-CPU needs the interface only if it is a 24V power module, whatever the rule.
+            // For a CPU, the rule decides which plugged modules count. All is true on an empty
+            // sequence, so a CPU with nothing plugged in its racks needs it under every rule.
             if (!IsCpu(article))
             {
                 return IsPowerModule24V(article);
             }
 
             var device = solutionGraph.GetDevice(article);
-            return DeviceHelper.GetModulesPluggedInRacks(solutionGraph, device).All(module => !IsPowerSupply(module));
+            return DeviceHelper.GetModulesPluggedInRacks(solutionGraph, device)
+                .All(module => !CoversCpu(solutionGraph, module));
         }
 
         private bool IsPowerSupply(Article article)
         {
             return ProductService.IsMemberOfArticleGroup(article.Mlfb, "PowerSupply");
         }
+
+        private bool CoversCpu(ISolutionGraph solutionGraph, Article module)
+        {
+            switch (_cpuSupplyRule)
+            {
+                case CpuSupplyRule.SupplyFor1L:
+                    return IsSupplyFor1L(solutionGraph, module);
+                case CpuSupplyRule.None:
+                    return false;
+                default:
+                    return IsPowerSupply(module);
+            }
+        }
     }
 }
